The overdue-loan list ends without saying how many loans it contains. The closing section of the report is blank, so a reader has to find the last numbered row to learn the total, and an empty list shows no figure at all. Please have the report close with one short bordered line, with a fixed Turkish caption, that gives the total number of overdue loans supplied to it. An empty list should show 0. The total should stay correct if the same report instance is run again. The closing section should keep its present height.

The report closes with a section that does nothing. reportFooter1 is given a Height of 0.25F and a Name, but it has no controls and no Format handler. A quarter inch is therefore reserved at the end of every list and stays blank. The class comment confirms the gap: it describes what the report header, page header, detail rows and page footer print, and it says nothing about the report footer.

For an overdue list, the total is the first figure a librarian is likely to want. Today the reader can only infer it from the running number on the last detail row. That inference fails when the list is empty, because there is no numbered row to read. A printed 0 says clearly that nothing is overdue, which an empty page does not.

The report footer is the natural place for the figure, because it is the section that closes the whole report. The page footer would be wrong: it is formatted for every page and already carries the page number, so a total there would be repeated on each sheet. The report header could hold a count too, but a total reads better directly after the rows it sums up.

The main decision is where the number comes from. The running row number looks convenient, because after the last detail row it normally equals the total. However, the class comment says that both counters live on the instance and only grow. If the same instance were run twice over 12 rows, that counter would stand at 24 when the second footer is formatted. The LISTE table supplies the rows, so its Rows.Count gives 12 on both runs. It also does not depend on how often the engine raises Format for a detail row. I read the count from the table and leave both counters as they are.

That choice relies on DataSource being a DataSet with a LISTE table, which the class comment already states as the report's input. I add no fallback for other sources, because a quietly missing or invented total would be worse than a failure that shows the report was set up wrongly. A possible mismatch is a DataSource narrowed by a filter elsewhere, where the rows printed would be fewer than the rows in the table. That is probably not done here, but it is worth checking where the report is filled.

On the page I use a Label for the caption and a TextBox for the value, built the way the designer code in this class builds its controls. Both get solid black borders, so the line looks like the closing row of a table. The caption starts at 0F and is 0.6875F wide, and the value box starts at 0.6875F, so the two boxes share an edge with no gap. Both are exactly 0.25F high, which fills the existing section. Because the section height stays at 0.25F, the total takes no more vertical space than the blank strip does now.

The caption "Toplam" is fixed text set in the designer part. The page title goes through ResourceManager.getResourceValue with a key, but I know of no existing key for a total, and inventing one would depend on a resource entry that probably does not exist. A fixed caption works immediately, and it can move to a resource later without touching the count. The value itself is a plain integer converted with ToString, so 1234 loans print as 1234 without a group separator.

Take a LISTE table with 37 rows. Under the present lines the report footer is formatted with no controls in it, so the list ends in a blank strip. Under the new lines reportFooter1_Format sets txtToplam.Text to "37", and the closing line reads Toplam followed by 37. With an empty LISTE table the footer is just as blank today, while the new handler sets the text to "0". I want no special case for that, because Rows.Count already gives the right answer.

The rest is wiring that has to be complete. Both controls need a field, an instance, and matching BeginInit and EndInit calls, and they must be in the Controls of reportFooter1. The Format event must also be attached, otherwise the value box would stay empty. The class comment should mention the new total and its source, so that nobody later swaps it for the running counter. The constructor keeps its signature, so RaporGecikenler can go on creating the report with its _options.

A test should run the report over tables with zero, one and several rows and check the text of the closing line each time. A second run on the same instance should give the same total as the first, which pins down the choice of the table over the counter. One list long enough to span several pages should show the total only once, at the end. A look at a rendered page is also worthwhile, to confirm that the caption fits its box and that the line sits well beneath the last row.

@@ -2,8 +2,9 @@
  * Builds an overdue-loan list report from a DataSet whose "LISTE" table supplies the rows. The
  * report engine raises a Format event for each section. The report header sets the school name
  * from the options, and each page header reloads the localized headings. Each detail row gets a
- * running number and short-date text, and each page footer prints a page number. Both counters
- * live on the instance and only grow.
+ * running number and short-date text, and each page footer prints a page number. The report
+ * footer prints the total number of rows, read from the table and not from the row counter. Both
+ * counters live on the instance and only grow.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -93,6 +94,12 @@
             lbOkulBaslik.Text = options.OkulAdi;
             lbYayinListeBaslik.Text = ResourceManager.getResourceValue("Kutuphane_Gecikenler_mn_PageTitle");
         }
+        private void reportFooter1_Format(object sender, EventArgs e)
+        {
+            // Counted from the table, because sira keeps growing if the same instance runs again.
+            // An empty list prints 0.
+            txtToplam.Text = (this.DataSource as System.Data.DataSet).Tables["LISTE"].Rows.Count.ToString();
+        }
 		#region ActiveReports Designer generated code
         private PageHeader pageHeader;
         private Detail detail;
@@ -118,6 +125,8 @@
         private Label label2;
         private TextBox textBox1;
         private TextBox textBox2;
+        private Label lblToplam;
+        private TextBox txtToplam;
 
         protected override void Dispose( bool disposing )
 		{
@@ -156,6 +165,10 @@
             this.lbOkulBaslik = new DataDynamics.ActiveReports.Label();
             this.lbYayinListeBaslik = new DataDynamics.ActiveReports.Label();
             this.reportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
+            this.lblToplam = new DataDynamics.ActiveReports.Label();
+            this.txtToplam = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblToplam)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplam)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblSira)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblAdi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblSoyadi)).BeginInit();
@@ -596,8 +609,50 @@
             // 
             // reportFooter1
             // 
+            this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblToplam,
+            this.txtToplam});
             this.reportFooter1.Height = 0.25F;
             this.reportFooter1.Name = "reportFooter1";
+            this.reportFooter1.Format += new System.EventHandler(this.reportFooter1_Format);
+            // 
+            // lblToplam
+            // 
+            this.lblToplam.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblToplam.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblToplam.Border.RightColor = System.Drawing.Color.Black;
+            this.lblToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblToplam.Border.TopColor = System.Drawing.Color.Black;
+            this.lblToplam.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblToplam.Height = 0.25F;
+            this.lblToplam.HyperLink = null;
+            this.lblToplam.Left = 0F;
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.Style = "ddo-char-set: 1; text-align: center; font-weight: bold; font-size: 10pt; font-fami" +
+    "ly: Arial; vertical-align: middle; ";
+            this.lblToplam.Text = "Toplam";
+            this.lblToplam.Top = 0F;
+            this.lblToplam.Width = 0.6875F;
+            // 
+            // txtToplam
+            // 
+            this.txtToplam.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.Border.RightColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.Border.TopColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.Height = 0.25F;
+            this.txtToplam.Left = 0.6875F;
+            this.txtToplam.Name = "txtToplam";
+            this.txtToplam.Style = "text-align: center; vertical-align: middle; ";
+            this.txtToplam.Text = null;
+            this.txtToplam.Top = 0F;
+            this.txtToplam.Width = 0.9375F;
             // 
             // rptGecikenler
             // 
@@ -635,6 +690,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtSayfaNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbOkulBaslik)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbYayinListeBaslik)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblToplam)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplam)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
